A language entry does not survive a write-and-read round trip when one of its values is unset. If `Code` or `Name` is null, the XML ends up with an empty attribute, and reading it back gives an empty string instead of null. Callers then cannot tell "no name known" from "name deliberately empty", and a reloaded list no longer equals the one that was saved.

An unset value should come back unset after being written and read. Empty strings should still round-trip as empty strings, and existing XML should keep reading as it does today.

`Write` calls `writer.WriteAttributeString("code", Code)` and `writer.WriteAttributeString("name", Name)` unconditionally. When one of the properties is null, `XmlWriter` still writes the attribute and gives it an empty value. `Read` then takes both attributes with `reader.GetAttribute`. Its own comment says missing attributes become null, but a present attribute with an empty value comes back as an empty string. The writer never produces a missing attribute, so the null case that `Read` is prepared for never happens for data this class wrote itself. A null silently turns into "" on the way through.

Nothing in the class stops a null here. The parameterless constructor leaves both fields null, and the two-argument constructor passes through whatever it gets. The stub server builds entries from dictionary lookups, `new LanguageInfo(l["Code"], l["Name"])`, so a caller that ends up with a null value is quite plausible. After a save and load, such an entry compares differently and may behave differently wherever code checks for null, probably including the code lookup in the list class.

The fix belongs on the writing side. The reading side already has the right semantics: an absent attribute means null, and an empty attribute means an empty string. So `Write` should leave an attribute out entirely when its value is null, and write it as before otherwise.

I considered the alternative the code itself suggests, which is to make `Read` turn empty attributes into null. That would collapse two distinct values in the other direction, so a deliberately empty name could no longer be stored. It would also change what existing stored data reads as, and that is worse than changing only what new output looks like for a value that was never meaningfully representable.

To keep the two directions from drifting, I want the attribute names in one place. `Write` and `Read` currently repeat the literals "code" and "name", and the comment stresses that `Read` expects exactly the same ones. I'll move them into private constants next to `ClassElementName`. The values stay "code" and "name", so the XML names do not change. The conditional write goes into a small private static helper that takes the writer, the attribute name and the value, and skips the attribute on null. `Write` then calls it twice. I'll extend the comment in `Write` to say why nulls are left out. I'll also add a sentence to the comment in `Read` about the empty-attribute case, so its wording about missing attributes becomes the full contract rather than half of it.

The property documentation for `Name` and `Code` says nothing about null today. I'll add one line to each saying that null means the value is unknown, that it is not written to XML, and that it reads back as null. Element name, attribute names and attribute order for non-null values all stay as they are.

Some examples. For `new LanguageInfo("cs", null)`, the present code writes `<language code="cs" name="" />`, and `Read` gives `Code` "cs" and `Name` "". With the change it writes `<language code="cs" />`, and `Read` gives `Code` "cs" and `Name` null. For `new LanguageInfo("en", "")`, both versions write `name=""`, and both read back "". For an entry with both values set, the output is identical before and after.

Edge cases. With both properties null, the new output is just an empty `language` element. `CheckElement` only checks the element name, so reading it still works and yields two nulls. Files written by the old code contain empty attributes, and those keep reading as empty strings. Nothing already stored changes meaning. Only new output differs, and only by omitting attributes that `Read` already treats as optional. A consumer on the other side that insists on the attributes being present would still need checking, but the documented reading contract here already allows their absence.

A test should write and read back entries for four combinations: both values set, `Name` null, `Code` null, and `Name` empty. It should assert that null stays null and empty stays empty. It should also check that the written XML for the null cases contains no such attribute at all. A second check should read a literal `<language code="" name="" />` and confirm it still gives two empty strings, pinning the compatibility with older data.

@@ -13,6 +13,14 @@
         /// Jméno XML elementu pro jednu instanci <see cref="LanguageInfo"/>
         /// </summary>
         internal const string ClassElementName = "language";
+        /// <summary>
+        /// XML attribute name holding <see cref="Code"/>; Write and Read must use the same one
+        /// </summary>
+        private const string CodeAttributeName = "code";
+        /// <summary>
+        /// XML attribute name holding <see cref="Name"/>; Write and Read must use the same one
+        /// </summary>
+        private const string NameAttributeName = "name";
         #endregion
 
         string _Name;
@@ -31,12 +39,14 @@
         }
         /// <summary>
         /// Název jazyka daný jeho kódem <see cref="Code"/>. Jméno je vloženo v jazyku daného kódu, nepřekládá se. Například { Code="EN", Name="Englisch"}
+        /// A null value means the name is unknown; it is not written to XML and reads back as null.
         /// </summary>
         public string Name { get => this._Name; set => this._Name = value; }
         /// <summary>
         /// Kód jazyka, ISO standard (https://cs.wikipedia.org/wiki/%C4%8Ceskoslovensk%C3%A1_norma_639-2), https://cs.wikipedia.org/wiki/ISO_3166-1
         /// Unicode standard (http://unicode.org/cldr/charts/latest/supplemental/language_plural_rules.html)
         /// Například (CS, cs, cs-CZ...)
+        /// A null value means the code is unknown; it is not written to XML and reads back as null.
         /// </summary>
         public string Code { get => this._Code; set => this._Code = value; }
 
@@ -53,9 +63,10 @@
             writer.WriteStartElement(ClassElementName);
 
             // Uses lowercase attribute names, unlike DbProfile; Read expects exactly the same
-            // ones.
-            writer.WriteAttributeString("code", Code);
-            writer.WriteAttributeString("name", Name);
+            // ones. A null value is left out entirely instead of being written as an empty
+            // attribute, so that Read gives back null again and not an empty string.
+            WriteOptionalAttribute(writer, CodeAttributeName, Code);
+            WriteOptionalAttribute(writer, NameAttributeName, Name);
 
             writer.WriteEndElement();
         }
@@ -63,14 +74,25 @@
         public void Read(XmlReader reader)
         {
             // Fails if the reader is not on a "language" element; attributes that are missing
-            // become null.
+            // become null, attributes that are present but empty stay empty strings.
             XmlReadingSupport.CheckElement(reader, ClassElementName);
 
-            Code = reader.GetAttribute("code");
-            Name = reader.GetAttribute("name");
+            Code = reader.GetAttribute(CodeAttributeName);
+            Name = reader.GetAttribute(NameAttributeName);
 
             // Moves the reader forward so the base list can continue with the next sibling.
             XmlReadingSupport.SkipCurrentElement(reader);
         }
+
+        /// <summary>
+        /// Writes the attribute only when it has a value. XmlWriter writes a null value as an empty
+        /// attribute, which Read would then return as an empty string instead of null.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            if (value == null)
+                return;
+            writer.WriteAttributeString(attributeName, value);
+        }
     }
 }
